The profile and settings tests stop at the moment a page reports success: they look at the server account, or at what the client holds right then, and never at what the same person gets on the next sign-in. A saved name, a changed password, a leaderboard choice or a selfie could be lost or mixed up with another account's data unnoticed. Extend the tests so that these changes are confirmed by a later sign-in, with someone else having used the client in between, and so that abandoned or refused changes are shown to leave the account as it was.

The class summary says what these tests check today: the screen, and the server's account object. Both are taken inside the session that made the change. That covers the way from page to server, but not the way back, and the way back is what a user meets the next day. A profile page that writes correctly and then loads the wrong thing on the next sign-in passes everything here.

The clearest case is the end of the personal information test. Its last lines check that the newest weight in the history is 60.5 and that `account.Phone` is still "+852 91234567". Those are server values. Nothing there opens the page again to see whether the local number and the country code come back split, or whether the saved weight is what the field shows.

The password tests have the same gap. Each waits for the success panel and then asks `PasswordMatches` whether the stored value fits the new password. That is a sound check of the store, but nobody signs in with the new password afterwards, which is the whole point of changing it. Nor does either ending say that the old password has stopped matching.

Part of the cause is the `Open` helper. It always signs in with "Demo1234!", so once a test has changed the password to "Better1234!" there is no way to use it for the same account again: it would present the old password. I give it a password parameter whose default is "Demo1234!". Calls that pass only an account and a scene keep compiling and sign in exactly as they do now.

Signing in again as the same account is not enough on its own. The client's state sits behind `User.I`, which is probably shared for the life of the process, so a value left by the first session could satisfy the check even if the server's answer were ignored. I therefore sign in a different fresh account first and only then return to the one under test. With that step in `OpenLater`, every test that uses it gets the same protection without having to remember why.

I considered clearing the client's state by hand between sessions. That needs knowledge of where each value is kept, and it would quietly go out of date as fields are added. A second person on the same device is a real situation, needs only helpers already in use, and overwrites whatever a real sign-in overwrites. It costs one more sign-in per check, which I accept.

Take the personal information values. At present, with weight "60.5" saved, the test ends once the history's newest entry is 60.5 and the phone string is intact. With the longer ending, another account signs in, the first one returns, and the page must show "Dana", "60.5" and "91234567", with "+852" in the dropdown. If the client kept the intervening account's name, the first name would be "Demo" and the test would fail, where today it passes.

The opposite leak deserves its own test: what the first account saved must not appear for the second. I save "Dana" for an account with a phone, then sign in an account whose phone is empty. Its page must show "Demo" and an empty phone. The empty phone is the interesting value, because code that only fills a field when it has something to put there would leave the previous person's number standing. I also require that "Dana" is nowhere on that screen, and that the first account still holds it on the server.

An abandoned form is the other half of persistence. Typing a name and a weight and then going back without saving should change nothing. I compare the first name, the weight and the number of weight entries, since a stray history entry would be easy to miss if only the current weight were checked. A later sign-in must then show "Demo" and "62.5". I do not claim anything about what the page shows if it is reopened in the same session, because keeping a draft there could be a legitimate choice.

For the leaderboard I want both directions. The new test first requires that the seeded choice is not 0, so that switching off means something, and remembers the seeded value instead of assuming the number that stands for on. After the tap it waits for the server to hold 0, lets the client run a second more for the reply, and checks `isParticipateLeaderboard` after the later sign-in. A second tap must restore the seeded value on the server and true on the client.

The selfie ending already checks version 1 and an address ending in "?v=1", but on the client that has just uploaded. There I spell the two sign-ins out instead of using `OpenLater`, because the account in between has something to show: its image address must differ from the uploaded one. Then the first account must get an address ending in "?v=1" again. I compare the ending rather than the whole address on the return, as the present check does.

For the settings password page I add a refused change beside the successful one. The current password is right, the new one is "Newer1234!" and the confirmation is "Other1234!". I deliberately do not assert an error text, since I would only be guessing at how this page words it. What matters is that no success panel appears, that "Demo1234!" still matches the stored value, and that it still signs the account in.

There are two things to check when this runs. `SignedIn` has to work more than once within a single test; it probably does, since the tests in this class follow one another in one process and each starts with it. The weight field also has to show plain "60.5" and "62.5", which is likely as the tests type the value in that form. If either is wrong, the failure would be immediate and easy to read.

The existing assertions all stay where they are, and the new checks come after them, so a failure in saving is still reported as such before the later sign-in is tried. The comment in `Open` that speaks only of the seeded password needs new wording, and the class summary should mention the later sign-in, because it is now part of what these tests promise.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Tests for the profile, settings and offers scenes; each test seeds its own server account
-    /// and then checks both the screen and that account object.
+    /// and then checks both the screen and that account object. What the pages save is also read
+    /// back in a later sign-in, after another account has used the same client.
     /// </summary>
     public class ProfileTests
     {
@@ -42,11 +43,30 @@
             return BackEnd.App.Store.Accounts[name];
         }
 
-        static AppSession Open(ServerStandIn.Account account, string scene)
-        {
-            // Signs in with the seeded password and opens the requested scene through
-            // FoodLogTests' helpers.
-            var app = FoodLogTests.SignedIn(account.Name, "Demo1234!");
+        /// <summary>
+        /// Opens the scene in a later sign-in of the account. Another fresh account signs in first,
+        /// so that values left over from the earlier session are not taken for saved ones.
+        /// </summary>
+        static AppSession OpenLater(ServerStandIn.Account account, string scene, string password = "Demo1234!")
+        {
+            Open(FreshAccount(), scene);
+            return Open(account, scene, password);
+        }
+
+        /// <summary>Opens the personal information page in a later sign-in of the account.</summary>
+        static AppSession OpenPersonalInformationLater(ServerStandIn.Account account)
+        {
+            var app = OpenLater(account, "ProfileScene");
+            Device.Tap("personalInformationButton");
+            app.Run(2);
+            return app;
+        }
+
+        static AppSession Open(ServerStandIn.Account account, string scene, string password = "Demo1234!")
+        {
+            // Signs in, with the seeded password unless the test has changed it, and opens the
+            // requested scene through FoodLogTests' helpers.
+            var app = FoodLogTests.SignedIn(account.Name, password);
             FoodLogTests.Open(app, scene);
             return app;
         }
@@ -88,6 +108,57 @@
             // The phone, saved back from its two split fields, is stored in the same combined form
             // as before.
             Assert.Equal("+852 91234567", account.Phone);
+
+            // The next sign-in gets the saved values back, the phone split into its two fields.
+            app = OpenPersonalInformationLater(account);
+            Assert.Equal("Dana", Input("content/firstName"));
+            Assert.Equal("60.5", Input("content/weight"));
+            Assert.Equal("91234567", Input("content/phone"));
+            Assert.Contains("phone/countryCode  [dropdown] \"+852\"", app.Screen);
+        }
+
+        [Fact]
+        public void PersonalInformationLeftWithoutSavingIsNotKept()
+        {
+            var account = FreshAccount();
+            var weighIns = account.Weights.Count();
+            var app = Open(account, "ProfileScene");
+            Device.Tap("personalInformationButton");
+            app.Run(2);
+            Device.Type("content/firstName/input", "Dana");
+            Device.Type("content/weight/input", "60.5");
+            Assert.StartsWith("tapped", Device.Tap("ProfileSceneManager/backButton"));
+            app.Run(2);
+            // Neither the fields nor the weight history of the account have changed.
+            Assert.Equal("Demo", account.FirstName);
+            Assert.Equal(62.5, account.Weight);
+            Assert.Equal(weighIns, account.Weights.Count());
+
+            OpenPersonalInformationLater(account);
+            Assert.Equal("Demo", Input("content/firstName"));
+            Assert.Equal("62.5", Input("content/weight"));
+        }
+
+        [Fact]
+        public void TheNextAccountSeesOnlyItsOwnPersonalInformation()
+        {
+            var first = FreshAccount();
+            var app = Open(first, "ProfileScene");
+            Device.Tap("personalInformationButton");
+            app.Run(2);
+            Device.Type("content/firstName/input", "Dana");
+            Device.Tap("female");
+            Device.Tap("ProfileSceneManager/saveButton");
+            app.RunUntil(() => app.Screen.Contains("SuccessPanel/Text  \"Success\""), 20, "the success panel");
+
+            // The second account has no phone, so a number in its field would be the first one's.
+            app = Open(FreshAccount(phone: ""), "ProfileScene");
+            Device.Tap("personalInformationButton");
+            app.Run(2);
+            Assert.Equal("Demo", Input("content/firstName"));
+            Assert.Equal("", Input("content/phone"));
+            Assert.DoesNotContain("Dana", app.Screen);
+            Assert.Equal("Dana", first.FirstName);
         }
 
         [Fact]
@@ -159,6 +230,11 @@
             // PasswordMatches compares the stored value with the plain text, so the test does not
             // compare the two strings directly.
             Assert.True(ServerStandIn.Store.PasswordMatches(account.Password, "Better1234!"));
+            Assert.False(ServerStandIn.Store.PasswordMatches(account.Password, "Demo1234!"));
+
+            // The new password is the one that signs the account in from now on.
+            OpenLater(account, "ProfileScene", "Better1234!");
+            Assert.True(User.I.isLogined);
         }
 
         [Fact]
@@ -218,6 +294,27 @@
         }
 
         [Fact]
+        public void TheLeaderboardChoiceIsKeptAndCanBeTakenBack()
+        {
+            var account = FreshAccount();
+            // The seeded account takes part; its own value is what switching on again must restore.
+            var seeded = account.ParticipateLeaderboard;
+            Assert.NotEqual(0, seeded);
+            var app = Open(account, "ProfileScene");
+            Device.Tap("leaderboardToggle/toggleBtn");
+            app.RunUntil(() => account.ParticipateLeaderboard == 0, 20, "the choice on the server");
+            app.Run(1);
+
+            app = OpenLater(account, "ProfileScene");
+            Assert.False(User.I.isParticipateLeaderboard);
+            Device.Tap("leaderboardToggle/toggleBtn");
+            app.RunUntil(() => account.ParticipateLeaderboard != 0, 20, "the choice taken back");
+            app.Run(1);
+            Assert.Equal(seeded, account.ParticipateLeaderboard);
+            Assert.True(User.I.isParticipateLeaderboard);
+        }
+
+        [Fact]
         public void TakeASelfieFromTheAlbumAndUploadIt()
         {
             // DEVICE_ALBUM_PICTURE points the device's album at the bundled avatar image, which
@@ -236,6 +333,13 @@
             // the matching ?v=1 query.
             Assert.Equal(1, account.ProfileImageVersion);
             Assert.NotNull(account.ProfileImage);
+            Assert.EndsWith("?v=1", User.I.profileImageUrl);
+
+            // Another account on the same client does not get this picture; its owner does again.
+            var uploaded = User.I.profileImageUrl;
+            Open(FreshAccount(), "ProfileScene");
+            Assert.NotEqual(uploaded, User.I.profileImageUrl);
+            Open(account, "ProfileScene");
             Assert.EndsWith("?v=1", User.I.profileImageUrl);
         }
 
@@ -278,6 +382,30 @@
             // The password change from settings is checked against the stored value with the same
             // matcher as in the profile test.
             Assert.True(ServerStandIn.Store.PasswordMatches(account.Password, "Newer1234!"));
+            Assert.False(ServerStandIn.Store.PasswordMatches(account.Password, "Demo1234!"));
+
+            OpenLater(account, "SettingsScene", "Newer1234!");
+            Assert.True(User.I.isLogined);
+        }
+
+        [Fact]
+        public void SettingsKeepThePasswordWhenTheConfirmationDiffers()
+        {
+            var account = FreshAccount();
+            var app = Open(account, "SettingsScene");
+            Device.Tap("ChangePassword/button");
+            app.Run(2);
+            Device.Type("currentPassword/input", "Demo1234!");
+            Device.Type("newPassword/input", "Newer1234!");
+            Device.Type("confirmNewPassword/input", "Other1234!");
+            Device.Tap("SettingChangePwPanel/saveButton");
+            app.Run(2);
+            Assert.DoesNotContain("SettingChangePwPanel/SuccessPanel/Text", app.Screen);
+            Assert.True(ServerStandIn.Store.PasswordMatches(account.Password, "Demo1234!"));
+
+            // The old password still signs the account in.
+            OpenLater(account, "SettingsScene");
+            Assert.True(User.I.isLogined);
         }
 
         [Fact]
